In the detail record, every PIS and COFINS element has its name written twice: once as text for the XML mapping and once as the property. The two spellings must agree, yet nothing checks that they do. These names are near twins, such as ALIQ_PIS and VLR_ALIQ_PIS, so a slip in the text would compile and quietly leave a tax value empty. Each PIS and COFINS element should have its name stated in one place only. The XML read and written, the element order and the property names must stay exactly as they are, and other fields are out of scope.

Each PIS and COFINS property carries an XmlElement attribute with a string literal, and in every case that literal is the property name again. VLR_BASE_COFINS is mapped to "VLR_BASE_COFINS", CST_PIS to "CST_PIS", and so on through seventeen members in four stretches of the class. The literals are all correct today, so this is not a wrong result to repair. It is a second copy of a fact that the compiler already holds, and the compiler never compares the two copies.

The duplication matters most in this group because the names differ by so little. ALIQ_PIS and VLR_ALIQ_PIS are separate elements, as the existing comment says, and VLR_ALIQ_PIS_ST is a third. If someone typed "ALIQ_PSI" in the literal above ALIQ_PIS, the class would still build, the incoming ALIQ_PIS element would be skipped as unknown under the serializer's default handling, and the property would stay null. The NFe sending code reads CST_PIS, ALIQ_PIS, CST_COFINS and ALIQ_COFINS straight from this record, so a lost value would go on into the tax part of the document without any complaint from the mapping.

XmlSerializer already has the rule I need: when XmlElement is given no name, the element takes the name of the member. So I use the bare attribute on all seventeen properties. The property becomes the only spelling, and a misspelt property is a compile error at any caller that uses the right name, instead of a silent null.

I weigh two alternatives. Passing nameof of the property would be checked by the compiler, but it still writes each name twice, and a wrong yet existing neighbour such as nameof(VLR_ALIQ_PIS) over ALIQ_PIS would compile. Dropping the attribute altogether would serialize the same way for a plain string, but these properties would then look unmapped beside neighbours such as VLR_ICMS-style fields that keep theirs. The bare attribute still says that the member is an XML element on purpose.

Take a record with ALIQ_PIS holding 1.65 and VLR_ALIQ_PIS holding 0.50. Under the present lines the two properties read "1.65" and "0.50", and writing them back gives elements of the same two names with the same texts. Under the new lines the names come from the properties, which are spelt identically, so both directions give the same result. An absent CST_COFINS is null before and after, and an empty one is an empty string before and after, because neither behaviour depends on where the name comes from.

There is one real cost. With a literal, a property could be renamed while its element kept its name; with the bare attribute, renaming ALIQ_COFINS to AliqCofins would also rename the element on the wire. Since the two are meant to be identical, I accept that, but it must not surprise anyone. I put the warning in the comment at the first COFINS group and refer to it briefly from the other three groups, so that a reader who lands on any of them knows the property name is part of the format.

Order needs no extra work. I leave every property where it stands and set no explicit Order value, so the sequence still follows the declarations. The property types, accessors and names do not move either, so calling code compiles as it does now. I stop at PIS and COFINS because they form one complete family. The IPI fields that follow ALIQ_COFINS have the same kind of pair and could be treated the same way later, and literal and bare attributes can sit side by side in one class without affecting each other.

A test should give all seventeen properties distinct values, serialize the record, and compare the element names and their order with names written out literally in the test. That list is what would catch an accidental rename from now on. Reading the same XML back and checking each value against its own property would cover the other direction, with ALIQ_PIS against VLR_ALIQ_PIS and ALIQ_COFINS against VLR_ALIQ_COFINS as the pairs most worth telling apart.

@@ -55,13 +55,14 @@
         public String COD_SIT_TRIB_EST { get; set; }
         /// <summary>
         /// The three COFINS elements are separate strings, and none of them is computed from the
-        /// others.
-        /// </summary>
-        [XmlElement("VLR_BASE_COFINS")]
+        /// others. Every PIS and COFINS element in this record takes its name from its property, so
+        /// the name is spelt once. Renaming one of these properties renames the element in the XML.
+        /// </summary>
+        [XmlElement]
         public String VLR_BASE_COFINS { get; set; }
-        [XmlElement("VLR_TOTAL_COFINS")]
+        [XmlElement]
         public String VLR_TOTAL_COFINS { get; set; }
-        [XmlElement("VLR_ALIQ_COFINS")]
+        [XmlElement]
         public String VLR_ALIQ_COFINS { get; set; }
         [XmlElement("VLR_BASE_ICMS")]
         public String VLR_BASE_ICMS { get; set; }
@@ -128,19 +129,23 @@
         public String NUM_PEDIDO { get; set; }
         [XmlElement("COD_MEDIDA")]
         public String COD_MEDIDA { get; set; }
-        [XmlElement("CST_PIS")]
+        /// <summary>
+        /// From here to VLR_TOTAL_COFINS_SERV the property name is the element name, as noted on
+        /// VLR_BASE_COFINS.
+        /// </summary>
+        [XmlElement]
         public String CST_PIS { get; set; }
-        [XmlElement("VLR_BASE_PIS")]
+        [XmlElement]
         public String VLR_BASE_PIS { get; set; }
-        [XmlElement("VLR_ALIQ_PIS")]
+        [XmlElement]
         public String VLR_ALIQ_PIS { get; set; }
-        [XmlElement("VLR_TOTAL_PIS")]
+        [XmlElement]
         public String VLR_TOTAL_PIS { get; set; }
-        [XmlElement("CST_COFINS")]
+        [XmlElement]
         public String CST_COFINS { get; set; }
-        [XmlElement("VLR_TOTAL_PIS_SERV")]
+        [XmlElement]
         public String VLR_TOTAL_PIS_SERV { get; set; }
-        [XmlElement("VLR_TOTAL_COFINS_SERV")]
+        [XmlElement]
         public String VLR_TOTAL_COFINS_SERV { get; set; }
         [XmlElement("CHAVE_RURAL_PROD_REFER")]
         public String CHAVE_RURAL_PROD_REFER { get; set; }
@@ -168,17 +173,18 @@
         public String QT_TRIBUTARIA { get; set; }
         [XmlElement("QT_TRIBUTARIA_UNIDADE")]
         public String QT_TRIBUTARIA_UNIDADE { get; set; }
-        [XmlElement("QUANT_BC_PIS")]
+        [XmlElement]
         public String QUANT_BC_PIS { get; set; }
         /// <summary>
         /// ALIQ_PIS and VLR_ALIQ_PIS are separate elements with separate properties, and nothing
-        /// copies one into the other. The same holds for the COFINS and IPI pairs.
-        /// </summary>
-        [XmlElement("ALIQ_PIS")]
+        /// copies one into the other. The same holds for the COFINS and IPI pairs. For PIS and
+        /// COFINS the property name alone tells the two elements apart.
+        /// </summary>
+        [XmlElement]
         public String ALIQ_PIS { get; set; }
-        [XmlElement("QUANT_BC_COFINS")]
+        [XmlElement]
         public String QUANT_BC_COFINS { get; set; }
-        [XmlElement("ALIQ_COFINS")]
+        [XmlElement]
         public String ALIQ_COFINS { get; set; }
         [XmlElement("VLR_BASE_IPI")]
         public String VLR_BASE_IPI { get; set; }
@@ -246,11 +252,15 @@
         public String VLR_TOTAL_II { get; set; }
         [XmlElement("VLR_ALIQ_II")]
         public String VLR_ALIQ_II { get; set; }
-        [XmlElement("VLR_BASE_PIS_ST")]
+        /// <summary>
+        /// The three PIS_ST elements are also named by their properties, as noted on
+        /// VLR_BASE_COFINS.
+        /// </summary>
+        [XmlElement]
         public String VLR_BASE_PIS_ST { get; set; }
-        [XmlElement("VLR_TOTAL_PIS_ST")]
+        [XmlElement]
         public String VLR_TOTAL_PIS_ST { get; set; }
-        [XmlElement("VLR_ALIQ_PIS_ST")]
+        [XmlElement]
         public String VLR_ALIQ_PIS_ST { get; set; }
         [XmlElement("VLR_BASE_STE")]
         public String VLR_BASE_STE { get; set; }
